Hover easing in UIKit shows highlights a control has not earned. Two buttons in one row with the same label and width fight over a single animation, so the hovered one barely lights. A button that was lit when its screen closed is still lit when that screen reopens, even with the mouse elsewhere. Once enough animations have been remembered, every one on screen drops back to zero at once. Each button should ease on its own, anything returning to the screen should start unlit, and housekeeping should never disturb an animation still being drawn.

Ease keeps one float per int key and moves it toward 0 or 1 on each Repaint. The float carries no record of when it was last used, and that is the root of two of the three symptoms. The third comes from how Button builds its key: it mixes the text hash, the rounded y and the rounded width, but not x, so side-by-side buttons with equal labels and widths land on the same entry.

The shared key is worse than a shared glow, because both calls advance the same value in the same Repaint. Take two such buttons at 60 frames per second with Button's speed of 9, a step of about 0.15. If the left one is hovered, its call moves the value from 0 to 0.15 and returns about 0.06 after the smoothstep; the right one's call then moves it back to 0. The next frame repeats this, so the hovered button sits at about 0.06 forever. With x in the key the left entry climbs to 1 in roughly a ninth of a second and the right one stays at 0. I multiply x by an odd constant, so two different rounded x values always give different keys when the other three parts agree.

The leftover highlight comes from the missing timestamp. Suppose a button is fully eased in at 1, the click closes its screen, and the screen comes back much later with the pointer elsewhere. Today the first Repaint reads 1, steps to 0.85 and returns about 0.94, so the button flashes lit and fades. If each entry also holds the frame it was last drawn, a gap longer than a small allowance reads as 0, and the same first Repaint returns 0.

I measure that gap in frames, not seconds. A long hitch or a loss of focus can make one frame last a long time, and a time limit would then reset animations that were drawn on consecutive frames. The frame count only grows by one across such a hitch. I allow a gap of two, so a control that misses a single frame keeps its place. The staleness test belongs before the event check, so that Layout and mouse events also see 0 for a returning key and agree with the Repaint that follows.

The overflow handling is the last symptom. When more than 512 entries exist, the whole table is cleared and only the current key is written back. A different button that was fully hovered restarts from 0 and has to ease in again, so the existing remark that the snap lasts one frame is too kind. Raising the limit would only postpone this, since labels that change their text keep producing new keys. With the frame stored, I can drop just the entries that are stale and leave the live ones alone.

Pruning only needs to happen when a new key is about to enter a full table. Tying it to that moment means existing keys never trigger a scan. If more than 512 entries really were live at once, the table would grow past the limit, which I prefer to resetting something on screen. The keys to remove go through a reused scratch list, because a dictionary should not be modified while it is being enumerated, and a reused list avoids a fresh allocation on each prune.

The signature of Ease stays as it is, which matters because the end sheets call it directly with their own integer keys and a speed of 10. Cards there ease as before while drawn, and also start from 0 when the sheet returns. One cost is that a button sliding horizontally now gets a new key for each rounded x, so its hover restarts as it moves; that already holds for vertical movement, and the abandoned keys become prunable.

A test should pin down four things: two buttons differing only in x ease independently; a key drawn again after a gap of three frames starts from 0, while a gap of two continues; a non-Repaint event never advances a value; and filling the table with abandoned keys leaves a key drawn on the current frame untouched. These probably need a play mode test, since both the frame count and the current event come from the engine.

@@ -16,7 +16,14 @@
         public const float RefHeight = 1080;
         public static float Scale { get; private set; } = 1;
 
-        static readonly Dictionary<int, float> eased = new Dictionary<int, float>();
+        // A key undrawn for more than this many frames has left the screen; one missed frame is forgiven.
+        const int StaleFrames = 2;
+        // A new key arriving at this many entries first evicts the stale ones.
+        const int MaxEased = 512;
+
+        static readonly Dictionary<int, Eased> eased = new Dictionary<int, Eased>();
+        // Scratch for PruneEased: a dictionary can't be modified while it is enumerated.
+        static readonly List<int> staleKeys = new List<int>();
         static readonly GUIContent measure = new GUIContent();
         static readonly Dictionary<string, string[]> splitKeys = new Dictionary<string, string[]>();
         static readonly Dictionary<string, string> caps = new Dictionary<string, string>();
@@ -45,6 +52,13 @@
         static Texture2D fadeLeft, fadeRight, fadeTop, fadeBottom, glow;
 
         public enum Side { Left, Right, Top, Bottom }
+
+        // One animation's linear progress and the frame it was last drawn on.
+        struct Eased
+        {
+            public float Value;
+            public int Frame;
+        }
 
         public static float Begin()
         {
@@ -345,24 +359,42 @@
             return v;
         }
 
+        // Counted in frames, not seconds, so one long hitch doesn't reset what is still on screen.
+        static bool IsStale(Eased e, int frame) => frame - e.Frame > StaleFrames;
+
+        // Drops only what is no longer drawn, so in-flight animations keep their progress.
+        static void PruneEased(int frame)
+        {
+            staleKeys.Clear();
+            foreach (KeyValuePair<int, Eased> entry in eased)
+            {
+                if (IsStale(entry.Value, frame)) staleKeys.Add(entry.Key);
+            }
+            foreach (int key in staleKeys)
+            {
+                eased.Remove(key);
+            }
+        }
+
         // Screen-space motion: eased toward `on`, advanced only on Repaint so other events see a stable value.
-        // `key` is any caller-chosen int.
+        // `key` is any caller-chosen int; once it goes undrawn for a few frames it starts over.
         public static float Ease(int key, bool on, float speed = 7f)
         {
-            // An unknown key reads as 0, so a new animation starts fully off.
-            eased.TryGetValue(key, out float v);
+            int frame = Time.frameCount;
+            bool known = eased.TryGetValue(key, out Eased e);
+            // An unknown or stale key reads as 0, so a new or returning animation starts fully off.
+            float v = known && !IsStale(e, frame) ? e.Value : 0f;
             if (Event.current != null && Event.current.type == EventType.Repaint)
             {
                 // With speed 7, a full 0→1 transition takes about 1/7 s regardless of time scale,
                 // so it still animates while the game is paused.
                 v = Mathf.MoveTowards(v, on ? 1f : 0f, Time.unscaledDeltaTime * speed);
                 // Stale keys must not accumulate.
-                if (eased.Count > 512)
+                if (!known && eased.Count >= MaxEased)
                 {
-                    // Clearing snaps every in-flight animation back to 0 for one frame.
-                    eased.Clear();
+                    PruneEased(frame);
                 }
-                eased[key] = v;
+                eased[key] = new Eased { Value = v, Frame = frame };
             }
             // Smoothstep of the linear value, e.g. v = 0.25 gives 0.15625 and v = 0.5 gives 0.5.
             return v * v * (3 - 2 * v);
@@ -440,9 +472,11 @@
             bool live = GUI.enabled;
             // A disabled button never counts as hovered, so it never animates.
             bool inside = live && r.Contains(Event.current.mousePosition);
-            // The ease key mixes text, y and width. Two buttons that agree on all three share one
-            // hover animation.
-            float k = Ease(text.GetHashCode() ^ Mathf.RoundToInt(r.y) * 397 ^ Mathf.RoundToInt(r.width) * 7919, inside, 9f);
+            // The ease key mixes text, position and width. x matters: equal buttons side by side
+            // would otherwise pull one shared animation in opposite directions.
+            int easeKey = text.GetHashCode() ^ Mathf.RoundToInt(r.x) * 6151 ^ Mathf.RoundToInt(r.y) * 397
+                ^ Mathf.RoundToInt(r.width) * 7919;
+            float k = Ease(easeKey, inside, 9f);
             if (Event.current.type == EventType.Repaint)
             {
                 DrawButton(r, text, live ? accent : Color.Lerp(accent, Disabled, 0.75f), highlighted, key, k, live);
